The outsourced account interface is requested for a date range, but its contract figures ignore that range. Derivative taxes can never reach the tax total, because their date condition matches no contract, while contract brokerage is summed over every date on record. We want both to cover the requested start and end dates inclusively, with each contract's taxes counted once and missing amounts treated as zero. Taxes on type '11' contracts without brokerage should count as delivery when their product is on the existing list, otherwise as futures. Settlement charge rows stay as they are.

The method receives tdStartDate and tdEndDate, yet neither of the two places that read CONTRACT_MST uses them. One is the derivative tax branch that feeds GENSTT, the other is the contract half of CHARGES1. They fail in opposite directions: the first can contribute nothing, and the second contributes every contract whose status is not '6' or '7', whatever its date.

The tax branch is the worse case. Its inner select requires ca.D2T0Date to equal TRUNC(null), and then asks the same again with different casing. In Oracle an equality against null is never true, so no contract passes. DERIVTAX is joined to MASTERDERIV with a plain equality on VC2ACCOUNTNO, so an empty DERIVTAX empties the whole branch. The DERIVTAX level also groups by vc2sett_type, TNBROKERAGE and C2CONTRACTCODE, which the select beneath it does not output, so the database would probably reject that level before the dates even mattered.

Putting real dates where the nulls stand is the obvious small repair, but it is not enough. The select also insists that CH_CONTRACTF_D2T0DATE equals the minimum of that column across contracts with an accepted status and nonzero NC2BROKERAGE. That minimum is not tied to an account or to the request, so only contracts from the earliest such day could qualify. For almost any requested period the result would still be empty. I drop that condition together with the null comparisons.

The join is the second trap. DERIVTAX is matched to MASTERDERIV on the account alone, so every tax row pairs with every contract of that account. Suppose an account has two contracts in the period, one with other charges 5, TP charges 2, service charges 1, turnover charges 4 and TNSTT 3, which makes 15, and one with a tax of 10. Under the present lines the branch yields nothing. With only the dates repaired, and the two tax rows kept separate, the two by two pairing sums to 50. The right answer is 25.

So I read CONTRACT_MST once and sum each contract's own amounts directly. There is no second copy of the table to join, hence nothing to multiply. It also means that each contract's tax lands under that contract's own segment label, whereas the account level join would hand the account's whole tax to every label the account has. In the example, two ordinary futures contracts give one '7777' row of 25.

The amounts themselves stay the same eight columns that the present nested select adds up in two steps. I list them once in DerivativeTaxColumns and let DerivativeTaxSum wrap each in NVL. That closes a small gap: today TNSTT is the only one passed through without NVL, so a contract with a null TNSTT and a service tax of 10 has a null total, which SUM then skips. With the new expression it counts as 10.

The segment label needs care precisely because rows will now reach it. The present test calls INSTR with the list, the whole C2CONTRACTCODE, start position 1 and LENGTH(C2CONTRACTCODE)-4 as the fourth argument. That fourth argument is the occurrence to look for, not a length to cut to. For a code such as FUT1224 it searches for the third occurrence of the full seven characters, finds none, and the contract becomes '7777'. For a three character code the occurrence is -1, which Oracle refuses as out of range.

The list holds three letter products and the expression subtracts four, so the intent is probably to strip a four character suffix and compare the rest. I write it that way with SUBSTR, and I put commas around both the list and the product so that only a whole entry matches. FUT1224 then gives FUT, which is on the list, and a type '11' contract without brokerage gets '0000'. A bare FUT leaves an empty product, the search is for two adjacent commas, and the answer is '7777' instead of an error. If C2CONTRACTCODE turns out to be padded to a fixed width, the suffix arithmetic has to be checked against real data.

That changes how these taxes are classified, so it has to be deliberate: the DECODE just below turns '0000' into DELIVERY and '7777' into FUTURES. Since the branch contributes nothing today, no existing amount moves from one to the other. The label must be identical in the select list and in GROUP BY, and it is currently spelled out in both, so I build it in one method, DerivativeSegmentCase, and use it twice.

For the period I use a shared ContractPeriodFilter that takes the table alias and both dates. It combines the existing exclusion of statuses '6' and '7' with a BETWEEN on TRUNC of D2T0DATE. Truncating the column makes both ends inclusive even when a contract carries a time of day, so one stamped 16:30 on the end date still counts. Comparing against the day after the end date would be kinder to an index, but it needs date arithmetic at the upper limit, which misbehaves for a caller passing the largest possible date. A start later than the end simply selects no contracts.

The dates go into TO_DATE with an explicit YYYY-MM-DD mask, so the result does not hang on the session's date format. This assumes D2T0DATE is a real date column. The present code already compares it with a TRUNC result, so that is probably right, but it is worth confirming against the schema before release.

The brokerage half of CHARGES1 gets the same filter. Today a contract from 2019 with brokerage 40 and one from March 2024 with brokerage 12 add up to 52 even when only March 2024 is requested. With the filter the sum is 12. This is a visible drop for any account with contracts outside the range, and it is the point of asking for a range. I leave the '0' and '7777' labelling of that select alone, since brokerage classification is a separate question from the period.

The settlement charge rows joined in beside the contracts do not get a date condition. Nothing in the lines I work on shows which settlement column would carry the right date, and guessing one would put wrong money in the interface. I state that limit in the header comment and in the method summary, so that nobody assumes the whole tax figure is bound to the period. The comment above the tax branch also has to describe the new single pass.

A test needs a small database with known contracts. I would pin one account with two contracts inside the range and expect 25 rather than 50, contracts on exactly the start and end dates, one a day outside on each side, one with status '6', and one with a null TNSTT. For labels, a type '11' contract without brokerage coded FUT1224 should be delivery, the same with brokerage should be futures, and a three character code should not raise an error. The complete statement also has to be run once against the real schema, because string assembled SQL gets no check from the compiler.

@@ -2,7 +2,9 @@
  * Produces the outsourced account interface for a firm and a date range. DalvezoInterface records
  * the enquiry, reinitializes the connection and runs one large SQL query. That query joins run and
  * account-mapping rows with FIN1, FIN2 and FIN3 balances, per-account tax totals and per-account
- * brokerage totals grouped by charge type. ExportDalvezoInterface calls the RPLEXPORTREGINTERFACE
+ * brokerage totals grouped by charge type. Figures read from CONTRACT_MST cover the requested
+ * dates only; settlement charge rows carry no date condition.
+ * ExportDalvezoInterface calls the RPLEXPORTREGINTERFACE
  * stored procedure and records a batch-end history entry. Both methods use the Database fetched in
  * the constructor, both dispose their command, and only DalvezoInterface calls DBConnection.Kill.
  */
@@ -17,6 +19,16 @@
 {
     public class dalDalvezoInterface
     {
+        // Products whose type '11' contracts without brokerage are taxed as delivery.
+        private const string DELIVERYPRODUCTS = "CAL,CAS,EXO,FDX,FPT,FUT,IBK,IDE,IDF,IEC,INF,IRC,IRP,OGE,OGI,OPF,OPL,OPR,POI,ROE,SSI,SSO";
+
+        // CONTRACT_MST columns that together make up the derivative tax of one contract.
+        private static readonly string[] DerivativeTaxColumns =
+        {
+            "TNOTHERCHARGES", "TNTPCHARGES", "TNSERVICECHARGES", "TNTURNOVERCHARGES",
+            "TNFUTURECHARGES", "TNSTT", "TNCESS", "TNSERVICETAX"
+        };
+
         private Database ldDB;
 
         /// <summary>
@@ -39,6 +51,42 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string SqlDate(DateTime value)
+        {
+            return "TO_DATE('" + value.ToString("yyyy-MM-dd") + "','YYYY-MM-DD')";
+        }
+
+        // Contracts dated from the start to the end date, both days included, except those with
+        // status '6' or '7'. Shared by the derivative tax and the contract brokerage.
+        private static string ContractPeriodFilter(string alias, DateTime tdStartDate, DateTime tdEndDate)
+        {
+            var strFilter = alias + ".C2CONTRACTSTATUS NOT IN ('6','7')";
+            strFilter += " AND TRUNC(" + alias + ".D2T0DATE) BETWEEN " + SqlDate(tdStartDate);
+            strFilter += " AND " + SqlDate(tdEndDate);
+            return strFilter;
+        }
+
+        // Adds up the tax columns of one contract, counting a missing amount as 0.
+        private static string DerivativeTaxSum(string alias)
+        {
+            return string.Join("+", Array.ConvertAll(DerivativeTaxColumns, column => "NVL(" + alias + "." + column + ",0)"));
+        }
+
+        // The product is the contract code without its last four characters. The commas make only
+        // a whole list entry match, so a code of four characters or fewer falls to '7777'.
+        private static string DerivativeSegmentCase(string alias)
+        {
+            var strCase = "CASE WHEN " + alias + ".VC2SETT_TYPE = '11' AND " + alias + ".TNBROKERAGE = 0";
+            strCase += " AND INSTR('," + DELIVERYPRODUCTS + ",',";
+            strCase += " ',' || SUBSTR(" + alias + ".C2CONTRACTCODE,1,LENGTH(" + alias + ".C2CONTRACTCODE)-4) || ',')<>0";
+            strCase += " THEN '0000' ELSE '7777' END";
+            return strCase;
+        }
+
+        /// <summary>
+        /// Returns the interface rows of a firm. Derivative taxes and contract brokerage cover
+        /// tdStartDate to tdEndDate inclusive; settlement charge rows are not limited by date.
+        /// </summary>
         public DataTable DalvezoInterface(string tcFirmNumber, DateTime tdStartDate, DateTime tdEndDate)
         {
             DbCommand cmd = null;
@@ -107,44 +155,21 @@
                 strSql += " group by charges.VC2ACCOUNTNO";
                 strSql += ", case when master.vc2sett_type ='11' and master.TCBROKERAGE=0 and INSTR(TCSEGMENTCODE,'0000')=0   THEN '0' ELSE TCSEGMENTCODE END";
                 strSql += " UNION ALL";
-                // The second branch adds derivative taxes from CONTRACT_MST. Settlement type '11'
-                // with brokerage '0' that passes the INSTR test against the listed code string
-                // maps to '0000'; every other row maps to '7777'.
+                // The second branch adds derivative taxes from CONTRACT_MST for the requested
+                // dates. Each contract is read once and its tax counts under its own segment:
+                // '0000' for the listed delivery products, '7777' for every other contract.
                 strSql += " SELECT MASTERDERIV.VC2ACCOUNTNO,";
-                strSql += " case when MASTERDERIV.vc2sett_type = '11' and MASTERDERIV.TNBROKERAGE = '0' and";
-                strSql += " INSTR('CAL,CAS,EXO,FDX,FPT,FUT,IBK,IDE,IDF,IEC,INF,IRC,IRP,OGE,OGI,OPF,OPL,OPR,POI,ROE,SSI,SSO',";
-                strSql += " MASTERDERIV.C2CONTRACTCODE,1,LENGTH(MASTERDERIV.C2CONTRACTCODE)-4)<>0 THEN '0000'";
-                strSql += " ELSE '7777' end TCSEGMENTCODE,";
-                strSql += " SUM(DERIVTAX.DERIVATIVETAX) NC2AMT";
-                strSql += " from CONTRACT_MST MASTERDERIV,";
-                // Each inner component is a sum of NVL'd parts; for example other charges 5, TP
-                // charges 2 and service charges 1 give TNOTHERCHARGES 8.
-                strSql += " (SELECT VC2ACCOUNTNO,(TNOTHERCHARGES+TNFUTURETURNOVERCHARGES+TNSTT+TNCESS+TNSERVICETAX) DERIVATIVETAX from (";
-                strSql += " SELECT ca.VC2ACCOUNTNO";
-                strSql += " ,ca.TNSTT TNSTT";
-                strSql += " ,(NVL(ca.TNOTHERCHARGES,0)+NVL(ca.TNTPCHARGES,0)+NVL(ca.TNSERVICECHARGES,0)) TNOTHERCHARGES";
-                strSql += " ,(NVL(ca.TNTURNOVERCHARGES,0) + NVL(ca.TNFUTURECHARGES,0)) TNFUTURETURNOVERCHARGES";
-                strSql += " ,NVL(ca.TNCESS,0) TNCESS ,NVL(ca.TNSERVICETAX,0) TNSERVICETAX from CONTRACT_MST ca";
-                strSql += " where ";
-                strSql += " ca.D2T0Date=TRUNC(null)";
-                strSql += " AND ca.D2T0DATE=TRUNC(NULL)";
-                strSql += " AND ca.CH_CONTRACTF_D2T0DATE=(SELECT MIN(CH_CONTRACTF_D2T0DATE) FROM CONTRACT_MST WHERE C2CONTRACTSTATUS NOT IN ('6','7') AND NC2BROKERAGE<>0) and ca.ch_contractf_d2t0date=(SELECT MIN(CH_CONTRACTF_D2T0DATE) FROM CONTRACT_MST WHERE C2CONTRACTSTATUS NOT IN ('6','7') AND NC2BROKERAGE<>0))";
-                strSql += " GROUP BY vc2accountno,";
-                strSql += " case when vc2sett_type ='11' and TNBROKERAGE=0 and INSTR(C2CONTRACTCODE,'20005,30005')=0   THEN '0' ELSE '7777' END )DERIVTAX";
-                strSql += " WHERE MASTERDERIV.VC2ACCOUNTNO=DERIVTAX.VC2ACCOUNTNO";
-                // Contracts with status '6' or '7' are excluded from both the derivative tax and
-                // the brokerage totals.
-                strSql += " AND MASTERDERIV.C2CONTRACTSTATUS NOT IN ('6','7')";
-                strSql += " GROUP BY MASTERDERIV.VC2ACCOUNTNO,TNOTHERCHARGES,TNFUTURETURNOVERCHARGES,TNSTT,TNCESS,TNSERVICETAX ,";
-                strSql += " case when MASTERDERIV.vc2sett_type = '11' and MASTERDERIV.TNBROKERAGE = '0' and";
-                strSql += " INSTR('CAL,CAS,EXO,FDX,FPT,FUT,IBK,IDE,IDF,IEC,INF,IRC,IRP,OGE,OGI,OPF,OPL,OPR,POI,ROE,SSI,SSO',";
-                strSql += " MASTERDERIV.C2CONTRACTCODE,1,LENGTH(MASTERDERIV.C2CONTRACTCODE)-4)<>0 THEN '0000'";
-                strSql += " ELSE '7777' end";
+                strSql += " " + DerivativeSegmentCase("MASTERDERIV") + " TCSEGMENTCODE,";
+                strSql += " SUM(" + DerivativeTaxSum("MASTERDERIV") + ") NC2AMT";
+                strSql += " from CONTRACT_MST MASTERDERIV";
+                strSql += " WHERE " + ContractPeriodFilter("MASTERDERIV", tdStartDate, tdEndDate);
+                strSql += " GROUP BY MASTERDERIV.VC2ACCOUNTNO, " + DerivativeSegmentCase("MASTERDERIV");
                 strSql += " ) ";
                 strSql += " GROUP BY VC2ACCOUNTNO, DECODE (TCSEGMENTCODE,'0000','DELIVERY','7777','FUTURES', 'TRADING') , TCSEGMENTCODE";
                 strSql += " ) GENSTT";
                 // CHARGES1 sums brokerage per account and charge type from two sources. One is
-                // CONTRACT_MST brokerage; the other is charge rows with tax id BRK or OTI, which
+                // CONTRACT_MST brokerage for the requested dates, under the same contract filter as
+                // the derivative tax; the other is charge rows with tax id BRK or OTI, which
                 // get the same segment relabelling as the tax total.
                 strSql += ", (SELECT VC2ACCOUNTNO , DECODE (TCSEGMENTCODE,'0000','DELIVERY','7777','FUTURES', 'TRADING') CHARGE_TYPE, SUM (TNBROKERAGE) TOTAL_BROK";
                 strSql += " FROM ";
@@ -154,7 +179,7 @@
                 // TRADING or FUTURES but never DELIVERY.
                 strSql += " , CASE WHEN vc2sett_type ='11' and TNBROKERAGE=0 and INSTR(C2CONTRACTCODE,'20005,30005')=0 THEN '0' ELSE '7777' END TCSEGMENTCODE";
                 strSql += " , SUM (TNBROKERAGE) TNBROKERAGE  from CONTRACT_MST master";
-                strSql += " WHERE  master.C2CONTRACTSTATUS NOT IN ('6','7') ";
+                strSql += " WHERE " + ContractPeriodFilter("master", tdStartDate, tdEndDate);
                 strSql += " GROUP BY vc2accountno, CASE WHEN vc2sett_type ='11' and TNBROKERAGE=0 and INSTR(C2CONTRACTCODE,'20005,30005')=0 THEN '0' ELSE '7777' END";
                 strSql += " UNION ALL";
                 strSql += " SELECT  vc2accountno";
